At low frame rates the prize wheel can step straight over the narrow stopping window around the chosen prize's angle. It then goes round again, sometimes for several extra turns, before it pays out. The wheel should stop on the chosen prize on the first pass, whatever the frame rate.

In phase two, RotateSpin stops only when eulerAngles.z lies strictly between angleGift - 1 and angleGift + 1. That window is 2° wide. Each frame the wheel turns by Time.deltaTime * 70. Once a frame takes longer than about 2/70 s, which is anything under roughly 35 fps, a single step can be larger than the window. The wheel can then jump from just above it to just below it.

Take prize 2 (247.5) at 20 fps, where deltaTime is 0.05 and the step is 3.5°. From z = 249.0, which is outside the window because it is not below 248.5, the wheel moves to 245.5, which is under 246.5. It misses the prize and does another full turn. Whether it lands on later turns depends on where each lap happens to fall, so a slow device can watch the wheel spin for a long time before it pays.

I will measure the clockwise distance still to go as Mathf.Repeat(z - angleGift, 360f). The wheel lands when that distance is no larger than this frame's step, or, as today, when z is already inside the window. On landing I set eulerAngles to exactly (0, 0, angleGift), so the pointer rests on the prize angle instead of wherever the last step ended. The non-landing branch reuses the same step value, so the speed stays at 70°/s.

I could widen the 1° tolerance instead, but any fixed width still fails once a frame is long enough. Checking the distance against the step scales with deltaTime.

With the new check, the 249.0 case gives a distance of 1.5. That is at most 3.5, so the wheel snaps to 247.5 and pays on that frame. At high frame rates nothing changes in practice: the window still catches the wheel, and the only difference is the snap of less than 1°. If z sits just below the target, the distance is nearly 360 but the window still catches it. When deltaTime is 0 the step is 0 and the wheel neither moves nor lands unless it is already inside the window, the same as today. Phase one and the payout switch are untouched.

A test should drive RotateSpin with a large fixed deltaTime from a start just past the window. It should check that checkSpin becomes false within one lap and that z ends at angleGift.

@@ -137,8 +137,14 @@
 			}
 		} else {
 			// Phase two turns at 70°/s until z is within 1° of the prize angle, e.g. between 246.5
-			// and 248.5 for prize 2.
-			if (spin.transform.eulerAngles.z > (angleGift - 1) && spin.transform.eulerAngles.z < (angleGift + 1)) {
+			// and 248.5 for prize 2, or until this frame's clockwise step would carry it past that
+			// angle, so a long frame cannot skip the window and send the wheel round again.
+			float angleNow = spin.transform.eulerAngles.z;
+			float step = Time.deltaTime * 70;
+			float distance = Mathf.Repeat (angleNow - angleGift, 360f);
+			if ((angleNow > (angleGift - 1) && angleNow < (angleGift + 1)) || distance <= step) {
+				// Rest exactly on the prize angle.
+				spin.transform.eulerAngles = new Vector3 (0f, 0f, angleGift);
 				checkSpin = false;
 				controllerSound.Sound3 (14);
 				// Random.Range(5, 15) gives 5 to 14; prize 6 multiplies it by 5, so 25 to 70 goes
@@ -183,7 +189,7 @@
 					break;
 				}
 			} else {
-				spin.transform.Rotate (0f, 0f, -Time.deltaTime * 70);
+				spin.transform.Rotate (0f, 0f, -step);
 			}
 		}
 	}
